Filling a LookUpDestinatario row does more work than storing its values. Every property assignment first compares the incoming value with the one already held, although nothing in the class reacts to a change, so the comparison never pays for itself. The lookup queries create one such object per party returned, which multiplies that cost by rows and by fields. Populating a row should cost no more than storing its five values. Property names, types, attributes, the values read back and the serialized form must all stay as they are, and the comments must describe the real behaviour.

Each of the five setters here has the same shape: it tests whether the backing field differs from the incoming value, and only then assigns. That pattern earns its keep when a setter does something after a real change, such as raising an event or marking the object dirty. Here the body of the test is a single assignment and nothing else. The comment inside the IdPfjDestinatario setter already admits it, saying that nothing is notified and that dropping the guard would change no behaviour.

What makes this worth acting on is where the setters run. The domain service projects TBC_PFJ rows into this class with a Select that constructs a new LookUpDestinatario for each entity, and two query methods return sequences of it. So the setters are not called now and then from a form; they are probably called once per field for every row a lookup returns, as the projection fills each new object.

On that path the guard is close to pure overhead. A freshly constructed object holds zero in the int and null in the four strings, so the test nearly always finds a difference and the assignment happens anyway. The case the guard exists for, an equal value arriving over an existing one, hardly occurs when each object is filled once. If the projection sets all five properties, a lookup of 1000 parties makes 5000 comparisons, 4000 of them through the string inequality operator, to decide on writes that almost all go ahead.

To be fair about scale, each of those comparisons is cheap. Comparing null with a non-null string returns without looking at any characters. The saving per row is therefore small, and I expect the database round trip to dominate any single lookup. Still, the work buys nothing at all, and a setter that is a bare store is also the easiest kind for the JIT to inline, whereas one with a branch and an operator call is less certain to be. I make no claim about measured time.

The expensive variant of the guard is the one where it succeeds. If RazaoSocialNomeCompletoDestinatario already holds a 120-character name and an equal string in a different object is assigned, the operator has to walk the whole text to find out that they match, all in order to avoid writing one reference. A reference write costs far less than that scan, so even in its best case the guard loses for the strings.

Take a concrete row. On a new object, setting IdPfjDestinatario to 42 today compares 0 with 42, finds them different and stores 42; afterwards it simply stores 42. Setting it to 0 today compares equal and skips the write, leaving 0; afterwards it writes 0 over 0. Either way the getter returns the same number.

For a string, setting CnpjCpfDestinatario to "12345678000190" on a new object today compares null with that text, finds a difference and stores it; afterwards it stores it directly. Assigning null to a property that is already null is skipped today and becomes a store of null, and the getter returns null in both cases. Assigning null over an existing text stores null in both cases too.

There is one difference that is visible in principle. If CodigoPfjDestinatario holds "A1" and a second, separately built "A1" is assigned, today the property keeps the first string object, while afterwards it holds the second. Strings are immutable and compare by content, so only code that checks reference identity on the result could tell. I consider that acceptable, since no sensible caller of a lookup row depends on which of two equal strings comes back.

The obvious shorter form would be auto-implemented properties. I decide against it because the class carries the Serializable attribute, and formatters that work on fields record field names. Auto-properties would replace names such as _CnpjCpfDestinatario with names chosen by the compiler, which could break any session or cached copy written that way. I don't know whether such copies exist, but keeping the explicit fields costs nothing at run time, and the header comment should say why they stay.

I also consider leaving the guard on the strings and dropping it only on the int, or swapping the string test for a reference comparison. Neither helps. The string tests are the larger share of the work, and a reference test would still add a branch to avoid a write that is nearly free. With no notification to suppress, no form of the test is useful, so all five setters should be treated alike.

With the guard gone, each accessor is a single statement. I write the pair on two lines per property so that it is plain at a glance that the getter loads and the setter stores, with no room for hidden conditions. Only the first setter keeps a short comment explaining the absence of a check, because someone used to the guarded pattern may be tempted to put it back.

The attributes above each property stay untouched. Editable, Key and the rest sit on the property declaration, not in the accessors, and the declared types and names remain the same, so the query that builds these objects compiles exactly as before. The setters accepted any text before and still do; no validation moves into or out of them. XmlSerializer and the data contract serializer go through the same public properties and see the same values.

Two comments become false and have to move with the code. The header says that every setter writes its field only when the new value differs, and the note inside the int setter describes a guard that will no longer be there. The header should now say that setters store unconditionally, that no change notification is raised, and that the backing fields are kept explicit for serialization. The remark that the class only stores values remains true and is worth keeping.

A test should pin behaviour, not timing. I would set all five properties on a new object and read them back, then overwrite them with different values, with equal values and, for the strings, with null, checking the getter each time. A round trip through XmlSerializer, checking that the five attributes keep their names and values, would guard the contract. If someone wants evidence of the gain, a separate benchmark that fills a large array of rows is the right place, since a unit test that asserts on elapsed time would only be fragile.

@@ -2,9 +2,11 @@
  * Holds one row of a party lookup (TBC_PFJ): an integer identity plus CNPJ/CPF, party code, trade
  * name and legal name. DataContract and DataMember put every property into the WCF payload.
  * XmlAttribute makes XmlSerializer write each one as an attribute. Each FunctionalPoint string
- * ties its property to a TBC_PFJ column by its FilterDataKey entry. Every setter writes its field
- * only when the new value differs and raises no change notification, so the class only stores
- * values.
+ * ties its property to a TBC_PFJ column by its FilterDataKey entry. The class only stores values:
+ * every setter writes its field unconditionally and raises no change notification. Lookup queries
+ * build one instance per row, so the setters are kept to a single store with no comparison.
+ * The backing fields stay explicit, not auto-implemented, because the class is [Serializable] and
+ * field-based formatters record the field names.
  */
 using System;
 using System.ComponentModel;
@@ -52,19 +54,10 @@
         [Key()]
         public int IdPfjDestinatario
         {
-            get
-            {
-                return this._IdPfjDestinatario;
-            }
-            set
-            {
-                // This guard only skips writing an equal value; because nothing is notified,
-                // dropping it would change no behavior.
-                if ((this._IdPfjDestinatario != value))
-                {
-                    this._IdPfjDestinatario = value;
-                }
-            }
+            get { return this._IdPfjDestinatario; }
+            // No equality guard here or in the setters below: nothing is notified of a change, so
+            // comparing first would only add work for every row a lookup returns.
+            set { this._IdPfjDestinatario = value; }
         }
 
         /// <summary>
@@ -79,17 +72,8 @@
         [Editable(true)]
         public string CnpjCpfDestinatario
         {
-            get
-            {
-                return this._CnpjCpfDestinatario;
-            }
-            set
-            {
-                if ((this._CnpjCpfDestinatario != value))
-                {
-                    this._CnpjCpfDestinatario = value;
-                }
-            }
+            get { return this._CnpjCpfDestinatario; }
+            set { this._CnpjCpfDestinatario = value; }
         }
 
         /// <summary>
@@ -103,17 +87,8 @@
         [Editable(true)]
         public string CodigoPfjDestinatario
         {
-            get
-            {
-                return this._CodigoPfjDestinatario;
-            }
-            set
-            {
-                if ((this._CodigoPfjDestinatario != value))
-                {
-                    this._CodigoPfjDestinatario = value;
-                }
-            }
+            get { return this._CodigoPfjDestinatario; }
+            set { this._CodigoPfjDestinatario = value; }
         }
 
         /// <summary>
@@ -127,17 +102,8 @@
         [Editable(true)]
         public string NomeFantasiaApelidoDestinatario
         {
-            get
-            {
-                return this._NomeFantasiaApelidoDestinatario;
-            }
-            set
-            {
-                if ((this._NomeFantasiaApelidoDestinatario != value))
-                {
-                    this._NomeFantasiaApelidoDestinatario = value;
-                }
-            }
+            get { return this._NomeFantasiaApelidoDestinatario; }
+            set { this._NomeFantasiaApelidoDestinatario = value; }
         }
 
         /// <summary>
@@ -151,17 +117,8 @@
         [Editable(true)]
         public string RazaoSocialNomeCompletoDestinatario
         {
-            get
-            {
-                return this._RazaoSocialNomeCompletoDestinatario;
-            }
-            set
-            {
-                if ((this._RazaoSocialNomeCompletoDestinatario != value))
-                {
-                    this._RazaoSocialNomeCompletoDestinatario = value;
-                }
-            }
+            get { return this._RazaoSocialNomeCompletoDestinatario; }
+            set { this._RazaoSocialNomeCompletoDestinatario = value; }
         }
         #endregion
     }
